When a battle is auto-resolved, nothing records which outcome code the auto-battle controller returned, or for which planet, system or aid setup. A wrong result message or a broken battle report is therefore hard to trace. A result array that is too short only shows up later as a bare index error. Both auto-resolve paths should log the outcome, and they should report a malformed result clearly.

Two coroutines resolve battles without the battle scene: AutoBattle and AutoBattleWithAid. Each one calls owner.autoCtrl.AutoBattle, branches on result[0] to pick a line (191, 192, 193 or 194), and then builds a BattleReport. The comment above the call in AutoBattle already says the array must hold at least five values, with result[1] to result[4] feeding fleetKillPower. Nothing checks this. Nothing records what came back either. If a player sees the wrong message, or no message at all because the code was outside 0 to 2, nothing shows which code was returned or what BattleController looked like at that moment.

I want one diagnostic right after each call, and nothing about the flow should change. If the array is null or shorter than five, the code calls Debug.LogError naming the length, planetId and systemId. Otherwise it calls Debug.Log with result[0], the four kill-power values, planetId, systemId and noPlanetFleetType. In AutoBattle the log also carries defenceFaction, which helps decide which dialogue branch runs, and playerFight, which is passed on to AutoBattleCheckBattleReport. In AutoBattleWithAid it also carries the defence aid fleet's faction, or "none", and defenceAidFleetArriveTurn, because that coroutine has just negotiated them. UnityEngine is already imported, so Debug needs no new using.

I thought about one shared helper for both sites. The two call sites log different context, though, and a helper would be one more member in a partial class spread over several files. Two short inline blocks at the two calls keep each log next to the values it describes. I also considered returning early on a bad array. That would change behaviour, because the dialogue, the report and AutoBattleCheckBattleReport would be skipped. So the check only reports. A malformed result still fails exactly where it fails today, but the error log now comes first. The null case is tested before Length, so the check itself never throws.

Take a player defending a planet whose result comes back as {2, 10, 20, 30, 40}. Today AutoBattle speaks line 191 and files the report with no trace. With the new lines it first logs "AutoBattle result=2 planetId=… killPower=10,20,30,40" and then behaves exactly as before. If the controller returned only {0}, today the 194 line plays and then the report construction throws with no context. Now "AutoBattle returned 1 value(s), expected at least 5" is logged with the planet and system ids before the same failure happens.

A test should pin down a few things for a five-value result: exactly one info log per resolve, and unchanged dialogue and report contents. For a short array it should check that an error log appears before the existing exception. systemId can be stale in AutoBattle when planetId is positive, since AutoBattle does not set it. That is worth seeing in the log as it stands, so I print it rather than hide it.

@@ -427,6 +427,16 @@
 		// AutoBattle must return at least five values. result[0] is the outcome code read below,
 		// and result[1] to result[4] fill fleetKillPower in the report.
 		int[] result = owner.autoCtrl.AutoBattle(BattleController.attackFleet, BattleController.defenceFleet, BattleController.attackAidFleet, BattleController.defenceAidFleet, p);
+		// Log the outcome so a wrong result line or report can be traced to the returned values.
+		// A short result is reported here; the report below still reads result[1] to result[4].
+		if (result == null || result.Length < 5)
+		{
+			Debug.LogError("AutoBattle returned " + (result == null ? "null" : result.Length + " value(s)") + ", expected at least 5. planetId=" + BattleController.planetId + " systemId=" + BattleController.systemId);
+		}
+		else
+		{
+			Debug.Log("AutoBattle result=" + result[0] + " planetId=" + BattleController.planetId + " systemId=" + BattleController.systemId + " noPlanetFleetType=" + BattleController.noPlanetFleetType + " defenceFaction=" + defenceFaction + " playerFight=" + playerFight + " killPower=" + result[1] + "," + result[2] + "," + result[3] + "," + result[4]);
+		}
 		Faction player = Informations.Instance.GetFaction(Controller.playFaction);
 		string speak = LanguageCollect.Instance.GetMenuName(player.leaderTitle);
 		// The player's role is checked in this order: attack aid, then defender, then defence aid.
@@ -674,6 +684,15 @@
 		}
         yield return StartCoroutine(owner.CheckBattleConversation());
 		int[] result = owner.autoCtrl.AutoBattle(BattleController.attackFleet, BattleController.defenceFleet, BattleController.attackAidFleet, BattleController.defenceAidFleet, p);
+		// Same diagnostics as AutoBattle, with the negotiated defence aid and its arrival turn.
+		if (result == null || result.Length < 5)
+		{
+			Debug.LogError("AutoBattleWithAid returned " + (result == null ? "null" : result.Length + " value(s)") + ", expected at least 5. planetId=" + BattleController.planetId + " systemId=" + BattleController.systemId);
+		}
+		else
+		{
+			Debug.Log("AutoBattleWithAid result=" + result[0] + " planetId=" + BattleController.planetId + " systemId=" + BattleController.systemId + " noPlanetFleetType=" + BattleController.noPlanetFleetType + " defenceAidFleet=" + (BattleController.defenceAidFleet != null ? BattleController.defenceAidFleet.faction.ToString() : "none") + " arriveTurn=" + BattleController.defenceAidFleetArriveTurn + " killPower=" + result[1] + "," + result[2] + "," + result[3] + "," + result[4]);
+		}
 		string leaderName = LanguageCollect.Instance.GetMenuName(player.leaderTitle);
 		if (result[0] == 0)
 		{
